On the item screen, the grid of fields gives no sign of where each row stands. When the page comes back after an error, the rows typed in, the stored rows that were altered and the stored rows left alone all appear together, and the user has to remember which is which. Add a last column, headed and worded in Portuguese like the rest of the grid, that says whether a row is new, altered, due for deletion or stored as it is. Blank rows should say nothing. The column is for reading only; what the form posts must stay the same.

The grid heading has four columns, Campo, Conteúdo, Campo livre and Indicador, and SendRow5M161 fills them from the current values. The same row also carries its old values under the Z names and three flags for deleted, exists and modified, but those go out as hidden fields. The page therefore already holds all it needs to tell a changed row from an untouched one, and the reader sees none of it.

This matters most after an error, when the grid is drawn from the posted rows rather than the stored ones. Take a stored row whose RicValCont was "Azul" and was retyped as "Verde". Today its cell shows "Verde", exactly as it would if "Verde" had been stored all along. With the new column, A1091RicValCont is "Verde" and Z1091RicValCont is "Azul", so the row reads "Alterado". A neighbour with "Azul" on both sides reads "Gravado".

I decide the word in one small method, in a fixed order. A row that does not exist in the store is "Novo" only when its modified flag is set and its deleted flag is not; otherwise it gets an empty text. So a blank row, with all three flags at 0, keeps an empty cell, and a typed row with exists 0 and modified 1 reads "Novo". A stored row reads "A excluir" if its deleted flag is set, since a pending deletion outweighs any altered value. Only after that do I look at the values.

For stored rows I could rely on nIsMod_161 instead of comparing. I prefer the comparison because it answers the question the user is asking, whether what is on screen differs from what the page loaded. The flag travels with the post, and may be raised even when a value has been typed back to what it was; in that case the comparison still says "Gravado". It covers RicValCont, RicCampo1L and RicInd1. The field code stays out, because it is the key and is not typed on a stored row.

Blanks need care. SendRow5M161 right-trims RicCampo1L and RicInd1 before writing them, while RicValCont goes out as it is. If I compared raw strings, a padded old value such as "AB   " against "AB" would look like an alteration nobody made. I trim both sides on the right, so that pair counts as equal, and so does a value that gained only trailing blanks.

The cell itself follows the way Cell161 opens and closes a cell, but writes plain text instead of calling Cell161 with enabled at 0. That route would register a read-only edit under a control name, and this text is no control: it needs no name and must not come back in the post. I put it last so the four existing cells keep their positions, and the heading gains "Situação" at the same end. The posted names, the hidden fields and their values are untouched.

SendRow5M161 is also called from the detail record code and from the initialization code, so every path that sends a row gets the fifth cell and stays aligned with the heading. That includes pages that only display the item, where rows should simply read "Gravado". This depends on the old values being loaded together with the current ones when a row comes from the store. That is probably so, since the same Z fields are written into the row for the next post, but I still have to check it; otherwise an untouched row would read "Alterado". The word is worked out when the row is sent, so it does not follow the typing until the page is drawn again.

A test should load an item with stored fields and expect the heading and "Gravado" on each stored row, with an empty last cell on the blank ones. A second should post an altered stored row and a new row alongside something that raises an error, and expect "Alterado" and "Novo" on those two and "Gravado" on an untouched one. It is also worth pinning that a stored row posted with its deleted flag at 1 reads "A excluir" even if a value was altered, and that trailing blanks alone leave "Gravado". The comment at the top describes what each sent row contains, so it should mention the column and that it is never posted.

@@ -3,7 +3,8 @@
  * current values, its old values under a "Z…_" prefix and three flags (deleted, exists, modified),
  * all suffixed with a four-digit row index. ReadRow5M161 and SendRow5M161 share that index,
  * nGXsfl_71_idx, and the row's A/Z fields: reading advances the index, sending writes the row at
- * it. DrawControls writes the form and picks the grid's rows: the posted rows after an error, else
+ * it, with a last column that words the row's state for the reader and is never posted.
+ * DrawControls writes the form and picks the grid's rows: the posted rows after an error, else
  * the stored rows when not inserting, then blank rows unless displaying or deleting. The
  * InitializeNonKey/InitAll pairs reset an item or a field row, and RenderHtmlCloseForm5M160 ends
  * the page with the hidden state.
@@ -73,6 +74,8 @@
          Cell161( edtRicValCont_Internalname, A1091RicValCont, 40, edtRicValCont_Enabled);
          Cell161( edtRicCampo1L_Internalname, StringUtil.RTrim( A1092RicCampo1L), 10, edtRicCampo1L_Enabled);
          Cell161( edtRicInd1_Internalname, StringUtil.RTrim( A1093RicInd1), 1, edtRicInd1_Enabled);
+         // The state comes last, under the "Situação" heading.
+         StateCell161( ) ;
          // These names must match the ones ReadRow5M161 reads with cgiGet, or the old values and
          // flags are lost on the next post.
          GxWebStd.gx_hidden_field( context, "Z297RicCodCamp_"+sGXsfl_71_idx, StringUtil.RTrim( Z297RicCodCamp));
@@ -85,6 +88,41 @@
          context.WriteHtmlText( "</tr>") ;
          // The row joins the container only after all its cells and hidden fields are added.
          Gridtimt096_riccodContainer.AddRow(Gridtimt096_riccodRow);
+      }
+
+      /// <summary>
+      /// The word for the current row's state: "Novo" for one typed in and not yet stored; "A excluir",
+      /// "Alterado" or "Gravado" for a stored one; nothing for a blank row.
+      /// </summary>
+      string RowState161( )
+      {
+         if ( nRcdExists_161 == 0 )
+         {
+            return ( ( nIsMod_161 != 0 ) && ( nRcdDeleted_161 == 0 ) ) ? "Novo" : "" ;
+         }
+         if ( nRcdDeleted_161 != 0 )
+         {
+            return "A excluir" ;
+         }
+         // The field code is left out: it is the key, and cannot be typed on a stored row.
+         if ( Differs161( A1091RicValCont, Z1091RicValCont) || Differs161( A1092RicCampo1L, Z1092RicCampo1L) || Differs161( A1093RicInd1, Z1093RicInd1) )
+         {
+            return "Alterado" ;
+         }
+         return "Gravado" ;
+      }
+
+      /// <summary>Whether a value differs from its old one; trailing blanks do not count.</summary>
+      bool Differs161( string value, string oldValue )
+      {
+         return StringUtil.RTrim( value) != StringUtil.RTrim( oldValue) ;
+      }
+
+      /// <summary>The cell that shows the row's state: plain text, with no control to post.</summary>
+      void StateCell161( )
+      {
+         Gridtimt096_riccodRow.AddColumnProperties("cell", -1, isAjaxCallMode( ), new Object[] {});
+         context.WriteHtmlText( GxWebStd.Html( RowState161( ))+"</td>") ;
       }
 
       /// <summary>A grid cell: an input where the row lets it be typed, else the value shown.</summary>
@@ -251,7 +289,7 @@
          Field160( "Campo livre", edtRdiCampo1L_Internalname, StringUtil.RTrim( A1090RdiCampo1L), 10, edtRdiCampo1L_Enabled);
          context.WriteHtmlText( "</table>") ;
          /* Gridtimt096_riccod: the fields of the item */
-         context.WriteHtmlText( "<table id=\""+subGridtimt096_riccod_Internalname+"\" class=\"Grid\"><tr><th>Campo</th><th>Conteúdo</th><th>Campo livre</th><th>Indicador</th></tr>") ;
+         context.WriteHtmlText( "<table id=\""+subGridtimt096_riccod_Internalname+"\" class=\"Grid\"><tr><th>Campo</th><th>Conteúdo</th><th>Campo livre</th><th>Indicador</th><th>Situação</th></tr>") ;
          // Starting at 0 makes the first read or added row row 1.
          nGXsfl_71_idx = 0;
          // When nKeyPressed is 1 and an error was raised, the rows come back from the request
